A vector read from an entity with an unset Magnitude has a null there, but Vector.Spawn only accepts a number. Such a vector can't be written to another database without inventing a length. Spawn should accept a null magnitude and leave it unset; numeric callers keep today's behaviour.

The Magnitude field is a double?, and its comment says null means the entity's Magnitude was unset. Spawn takes a plain double and wraps it in a DataEntry.Value entry for all three schema versions. So the type can represent a missing magnitude but cannot write one. Anyone carrying such a vector into another database has to pass something like 0, and after that the unset case looks the same as a real zero length. Orientation has no such gap, because a null id already goes out as a DataEntry.Null entry.

I follow the orientation pattern. The parameter becomes double?, and a missing value becomes a DataEntry.Null entry with 0.0 as its filler, just as IfcId.Null fills the null orientation entry. I build that entry once, before the switch, since the choice does not depend on the schema version and three copies of the conditional could drift apart. A separate overload for the unset case would repeat the whole switch. Treating NaN as unset would overload a value that a caller can pass today.

Take a non-null orientation with magnitude 2.5: today it writes a value entry of 2.5 and returns a wrapper holding 2.5, and it still does. Passing 0 or -1 also still writes a value, since I add no range check. Passing null does not compile today; afterwards it writes a null entry and the returned wrapper has a null Magnitude. Ordinary calls with a double still compile through the implicit conversion, though assemblies built against the old signature need a rebuild, and a method group bound to a delegate taking a double would need a lambda.

Three comments promise that a spawned vector always has a magnitude, so all three have to change. A test should spawn with null, 0 and 2.5 in each of the three versions, then wrap the written entity again and check that null stays distinct from 0. The schema-level Spawn methods probably treat a null double entry as they treat a null id entry, but that round trip is what has to confirm it.

@@ -12,8 +12,7 @@
 {
     public readonly IfcId Orientation;
     /// <summary>
-    /// Null only when read from an entity whose Magnitude was unset. A vector made by Spawn always
-    /// has a value here.
+    /// Null when the entity has no Magnitude: it was unset when read, or Spawn was given null.
     /// </summary>
     public readonly double? Magnitude;
 
@@ -35,34 +34,37 @@
 
     /// <summary>
     /// orientation is written as a DataEntry.Null entry when IsNull, otherwise as a value.
-    /// magnitude is always written as a value, including 0 or negative numbers, since nothing here
-    /// checks its range.
+    /// magnitude is written as a DataEntry.Null entry when null, otherwise as a value, including 0
+    /// or negative numbers, since nothing here checks its range.
     /// </summary>
-    public static Vector Spawn(Database db, IfcId orientation, double magnitude)
+    public static Vector Spawn(Database db, IfcId orientation, double? magnitude)
     {
+        // The 0.0 only fills the null entry; the entry kind marks the magnitude as unset.
+        var magnitudeEntry = magnitude.HasValue
+            ? new Entry<double>(DataEntry.Value, magnitude.Value)
+            : new Entry<double>(DataEntry.Null, 0.0);
+
         switch (db.Version)
         {
             case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                 {
                     var item = Ifc2x3.IfcVector.Spawn(db.Database2x3, 
                         orientation.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, orientation),
-                        new Entry<double>(DataEntry.Value, magnitude));
-                    // The double is widened into the nullable Magnitude field, so a spawned vector
-                    // never has a null magnitude.
+                        magnitudeEntry);
                     return new Vector(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, orientation, magnitude);
                 }
             case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                 {
                     var item = Ifc4.IfcVector.Spawn(db.Database4, 
                         orientation.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, orientation),
-                        new Entry<double>(DataEntry.Value, magnitude));
+                        magnitudeEntry);
                     return new Vector(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, orientation, magnitude);
                 }
             case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                 {
                     var item = Ifc4x3Add2.IfcVector.Spawn(db.Database4x3Add2, 
                         orientation.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, orientation),
-                        new Entry<double>(DataEntry.Value, magnitude));
+                        magnitudeEntry);
                     return new Vector(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, orientation, magnitude);
                 }
             default:
